The projectile turret can only fire one bullet straight at the player each time its cooldown runs out. Level designers have no way to make a shotgun-style turret that fires a fan of bullets, or one that sprays evenly in every direction, without writing a new enemy type. I want two inspector settings: how many bullets each attack fires, and the total angle they spread across, centred on the player. With the default values, existing turrets must behave exactly as they do now: one bullet per cooldown, aimed directly at the player, with one shoot sound.

Today `attackPlayer` does everything for a single shot. It plays the shoot sound and computes `angle` from `getAngle()`. It turns that angle into a local unit vector `res`, spawns one copy of `bullet` at the turret gun, and sets the bullet's velocity with `transform.TransformDirection(res * bulletSpeed)`. Finally it calls `SetParentEnemy(gameObject)` so the bullet ignores the enemy that fired it. `Update` calls it once per `attackCD` seconds. There is no room to fire more than one bullet per attack, because the angle computation and the spawning are fused into one block.

The natural place to add a fan is between the aim angle and the spawning. I will split the spawning half of `attackPlayer` into its own method, `fireBullet(float angle)`. It holds exactly the existing lines: cos/sin, `res`, Instantiate, velocity, `SetParentEnemy`. `attackPlayer` keeps the sound and the single `getAngle()` call, then loops over the bullets of the volley and calls `fireBullet` with `angle` plus a per-bullet offset. Because the split keeps those lines as they are, each individual bullet is built exactly as today. Only the number of bullets and the angle each receives change.

There are two new public fields next to the other tuning values. `bulletsPerShot` defaults to 1 and `spreadAngle` defaults to 0 degrees. The defaults matter most. With one bullet the offset is 0, so the single bullet gets `getAngle()` unchanged, and the sound still plays once per attack. A turret configured the way existing scenes and the test helper configure it, which set `bullet`, `projectileHead`, `bulletSpeed` and `attackCD` but never the new fields, therefore fires the same single bullet with the same velocity as now.

The offset comes from a small helper, `getSpreadOffset(int index, int count)`. For more than one bullet with a non-zero spread, the bullets are spaced evenly from `-spreadAngle/2` to `+spreadAngle/2`. The step is `spreadAngle / (count - 1)`, so the middle bullet of an odd count points straight at the player and the outer two sit on the edges of the fan. I considered spacing by `spreadAngle / count` instead. That leaves the fan lopsided, because the outer edges are not reached and an even count has no bullet at the centre. The designer's number would then not match what they see.

A full circle is the one case where the edge-to-edge rule goes wrong. With `spreadAngle` of 360 and 4 bullets, edge-to-edge spacing gives -180, -60, 60, 180. The first and last bullets share a line, and the ring has a gap. So when `spreadAngle >= 360` the helper spaces the bullets by `360 / count` starting at the aim direction: 0, 90, 180, 270 for four bullets. That is what someone asking for a 360 spray expects. Values beyond 360 are treated the same way, since a fan wider than a circle has no other sensible meaning.

For the count, I take `Mathf.Max(1, bulletsPerShot)` inside `attackPlayer` rather than clamping the field in `Awake`. Tests and scripts may set fields after the component has woken, and a clamp in `Awake` would miss those values. A count of 0 or less would otherwise play the shoot sound and fire nothing, which looks like a bug. Treating it as one bullet keeps the turret a turret. A negative `spreadAngle` needs no special case: the offsets come out mirrored, -s/2 becomes +s/2, and the fan itself is identical. The helper also receives the clamped count, so it never divides by `count - 1` when that is zero. The `count <= 1` early return covers that case as well.

The offset is added in the same local frame that `getAngle` produces. `getAngle` subtracts `transform.localEulerAngles.z`, and `fireBullet` hands `res` to `TransformDirection`. A 30-degree fan therefore stays a 30-degree fan around the real line to the player, whatever the turret's own rotation. The comment above `res` says the vector is local because `getAngle` subtracts the rotation. I will extend it to say the spread offset lives in that frame too, so the explanation stays complete now that the angle is no longer just `getAngle()`.

The comment in `Update` currently says shots are `attackCD` seconds apart. After the change, one cooldown releases a whole volley. That comment becomes misleading, so I will reword it to speak of volleys that may hold several bullets. The first-volley-on-first-awake-frame behaviour stays as described, because `currentCD` handling is untouched.

Things I deliberately leave alone. `rotateGun` still points the gun at the player, not at any one bullet of the fan, since the centre of the fan is the aim direction. The sound stays a single call per attack rather than one per bullet. Stacking identical sounds at the same position would only be louder, not more informative. `die` and the head logic are unrelated to firing.

One concern is that every bullet of a volley spawns at the same gun position. Each bullet is told its parent through `SetParentEnemy`, so none of them hits the turret. Whether bullets from the same volley collide with each other depends on `projectileBullet` and the physics layers, which probably already keep enemy bullets from interacting. That still has to be checked before anyone configures a dense ring.

Two examples. Take an unrotated turret at the origin, the player directly to its right, and `bulletSpeed` 5. `getAngle()` returns 0. Today one bullet leaves with velocity (5, 0). With the new defaults the loop runs once with offset 0, giving the same single bullet at (5, 0). With `bulletsPerShot` 3 and `spreadAngle` 30, the offsets are -15, 0 and 15. The three velocities come out at about (4.83, -1.29), (5, 0) and (4.83, 1.29), since cos 15° ≈ 0.966 and sin 15° ≈ 0.259. With 4 bullets and a spread of 360, the velocities are (5, 0), (0, 5), (-5, 0) and (0, -5), give or take floating-point noise.

A test should pin down those cases. With the fields left at their defaults, one attack produces exactly one `projectileBullet` whose velocity points at the player. That guards the existing right, left and turned turret scenarios. With three bullets and a 30-degree spread, one attack produces three bullets, with the middle one aimed at the player and the outer two at ±15 degrees from it. The same should hold on a rotated turret, to prove the fan follows the enemy's frame. A full-circle case should check four distinct directions 90 degrees apart. A `bulletsPerShot` of 0 should still fire one bullet.

@@ -14,6 +14,8 @@
     public bool headIsWhite = true; //If the head produced by dying is white
     public Transform projectileHead; //The head the enemy drops when they die
     public float headForce = 1000; //The force on the head dropped
+    public int bulletsPerShot = 1; //How many bullets each attack fires (1 is a single aimed shot)
+    public float spreadAngle = 0; //The total angle in degrees the bullets of one attack fan across (360 or more is a full ring)
     
     private float currentCD; //The current cooldown
     public virtual void Awake()
@@ -43,7 +45,7 @@
 			{
 	            currentCD -= Time.deltaTime;
 	            // Awake sets currentCD to 0, so the first shot comes on the first awake frame.
-	            // After that, shots are attackCD seconds apart.
+	            // After that, volleys are attackCD seconds apart; each volley may hold several bullets.
 	            if(currentCD <= 0)
 	            {
 	                currentCD = attackCD;
@@ -56,15 +58,27 @@
     public override void attackPlayer()
     {
 		
+		//One sound per volley, however many bullets it holds
 		sound.mm_enemyShootSound(new Vector2(transform.position.x, transform.position.y));
 		
         float angle = this.getAngle();
         
+        //Fire every bullet of the volley, fanned evenly around the aim angle
+        int count = Mathf.Max(1, bulletsPerShot);
+        for(int i = 0; i < count; i++)
+        {
+            fireBullet(angle + getSpreadOffset(i, count));
+        }
+    }
+    
+    public virtual void fireBullet(float angle)
+    {
         //Firing the bullet at the right angle
         float x = Mathf.Cos(angle * Mathf.PI/180);
         float y = Mathf.Sin(angle * Mathf.PI/180);
         // res is a unit vector in the enemy's local frame. TransformDirection turns it into world
-        // space, which is why getAngle subtracts the enemy's own rotation.
+        // space, which is why getAngle subtracts the enemy's own rotation. A spread offset is added
+        // in that same local frame, so the fan turns with the enemy.
         Vector2 res = new Vector2(x, y);
         
         //Instantiate the bullet
@@ -103,6 +117,25 @@
         angle -= transform.localEulerAngles.z;
         
         return angle;
+    }
+    
+    public virtual float getSpreadOffset(int index, int count)
+    {
+        //A single bullet, or no spread, always flies straight at the player
+        if(count <= 1 || spreadAngle == 0)
+        {
+            return 0;
+        }
+        
+        //A full ring would put the first and last bullets on the same line, so share the circle evenly instead
+        if(Mathf.Abs(spreadAngle) >= 360)
+        {
+            return index * 360f / count;
+        }
+        
+        //Spread the bullets evenly from one edge of the fan to the other, centred on the player
+        float step = spreadAngle / (count - 1);
+        return -spreadAngle / 2 + index * step;
     }
 
 
